Saving a capture segment can report failure even after the segment has been published. Deleting the per-attempt temporary file can throw, for example while a scanner holds a handle. That error then replaces the real outcome: a successful save, or the exception that actually ended the attempt. Temporary-file cleanup should never change what the save reports.

SaveAsync writes the Brotli output to a uniquely named temporary file and moves it to the destination. Its finally block runs `if (File.Exists(temporary)) File.Delete(temporary);` unguarded. An exception from that delete escapes the finally and becomes the method's result. On a clean publish the temporary name no longer exists, so this path is not reached. It is reached in the two cases where the temporary file remains.

The first case is a race. A concurrent writer published the same segment ID first, File.Move throws IOException, and EnsurePublishedAsync confirms equal content. The code then intends to `return destination`. If File.Delete throws IOException because another process has the file open, the caller gets that exception instead of the path, even though the segment is stored. The second case is a failed write. Say JsonSerializer.SerializeAsync throws NotSupportedException partway through and the delete then throws IOException. The caller sees an IOException about a stray temporary file, and the actual serialization error is lost. With the change, the first case returns the destination path and the second surfaces the NotSupportedException.

A leftover temporary file is harmless. It carries a per-attempt GUID and the ".tmp" suffix, is never at the published name, and is written with CreateNew, so no later attempt reuses it. I therefore make cleanup best-effort and move it into a small private helper. The helper swallows only IOException and UnauthorizedAccessException, the errors File.Delete raises for locked or protected files. This matches the exception filter already used around File.Move. I keep the File.Exists check. File.Delete on a missing file does not throw, so a race between the check and the delete is fine either way. Catching everything would be wrong, because it could hide programming errors that have nothing to do with a locked file.

Nothing else changes. The destination path, the content check, and the messages thrown by EnsurePublishedAsync stay as they are. A test should lock the temporary file during a same-ID race and assert that SaveAsync returns the destination path. A second test should make serialization throw and assert that the original exception type reaches the caller.

@@ -140,7 +140,12 @@
             }
             return destination;
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        finally
+        {
+            // Cleanup is best-effort: a failed delete must neither turn a published segment into
+            // a reported failure nor hide the exception that ended the attempt.
+            DeleteTemporary(temporary);
+        }
     }
 
     private static async Task<Digest> DigestAsync(SessionCaptureSegment segment)
@@ -148,6 +153,19 @@
         await using var digest = new DigestStream(Stream.Null);
         await JsonSerializer.SerializeAsync(digest, segment).ConfigureAwait(false);
         return digest.Complete();
+    }
+
+    /// <summary>
+    /// Removes a per-attempt temporary file if it is still present. A leftover file keeps its
+    /// unique ".tmp" name and never sits at the published name, so failing to remove it is ignored.
+    /// </summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try { if (File.Exists(temporary)) File.Delete(temporary); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Kept on disk; the caller's result or exception stands.
+        }
     }
 
     private static async Task EnsurePublishedAsync(string destination, Digest expected)
